A tree column's localization key is written into the form's designer code even when nobody has set it. The property declares "[Default]" as its default, but its getter does not return the stored value. It returns the key the localizer resolves for the column, so the designer compares the default marker with that resolved key. Each time the form is saved, the resolved key is frozen into the designer code as if it had been chosen by hand. Only keys that were set explicitly should be written, and resetting the property in the grid should still restore the marker.

Today `ResourceLookupString` has `[DefaultValue("[Default]")]`. Its getter returns `Localizer.GetLookupString(storedLookupString, this)` rather than the stored field. The comment on the getter says so: the key is resolved from the stored value together with the column. The backing field `storedLookupString` starts out null, and the setter stores whatever it is given unchanged.

The designer's property descriptor decides whether to write a property by checking whether a `DefaultValue` attribute exists. If one does, the property is written whenever the getter's result differs from that value. The getter here returns a resolved key, and for an untouched column that key is probably not the literal marker. So the comparison nearly always reports a difference. Take a column with nothing set: the field is null and the localizer resolves some key K that is not "[Default]". The designer sees `!Equals("[Default]", K)`, which is true, and writes `ResourceLookupString = K`. When the form is loaded again, K is stored as an explicit value. If the column is renamed later, or the localizer's rule for default keys changes, that column keeps the stale K. The property grid also shows the property in bold as modified on every fresh column, which is misleading.

The question "has someone set a key?" depends on the stored value, not the resolved one. Windows Forms already has a hook for this: a private `ShouldSerializeResourceLookupString` and a `ResetResourceLookupString`, both found by reflection. The descriptor uses the `DefaultValue` attribute before those methods whenever the attribute is present. So adding the methods alone would change nothing. The attribute has to go. I considered making the getter return the stored value so that the attribute compares correctly. That would change what every caller and the tree's `Localize` method get back, and the getter comment makes clear the resolved value is the intended result. Keeping the getter and moving the serialization decision onto the field is the narrower fix.

I also considered initialising `storedLookupString` to "[Default]" so that null never occurs. That would change the argument the localizer receives for every column that never had the property set. I cannot be sure the localizer treats null and the marker the same. So the field stays as it is, and the new check treats both null and the marker as "not set". Both are what an untouched or reset column holds, and neither should be written.

The marker now becomes a private constant, `DefaultLookupString`, with the same text as the old attribute. `ResetResourceLookupString` assigns that constant. This keeps the property grid's Reset doing what the attribute did: before, resetting put "[Default]" into the setter, and it still does. Because a reset method and a should-serialize method now both exist, the descriptor allows a reset only when the should-serialize method returns true. That matches the old behaviour, which allowed a reset whenever the value differed from the default.

Edge cases follow from the same rule. If someone types "[Default]" into the grid, the field holds the marker, nothing is written, and the property is shown as not modified. Before, this case was written, because the localizer resolves the marker to the column's key rather than handing it back. If someone sets an explicit key such as "Status", the field holds "Status" and it is written, as before. Designer files that already contain a frozen key, such as the one declaring `colStatus`, still compile and load that key as an explicit value. Cleaning those up means resetting the property once in the designer; the fix does not rewrite them. Reading the property in code gives exactly what it gives today.

The nested options class is not affected. Its `DefaultValue` attributes on `AllowMove` and `AllowSort` compare against getters that return the base values directly, so that comparison is sound. The column collection and `CreateOptionsColumn` also stay as they are.

A test should cover the property descriptor for `ResourceLookupString` on a new column. `ShouldSerializeValue` must be false while the field is null, false after the value is set to "[Default]", and true after it is set to another key. `ResetValue` must then bring it back to false. The test should also check that the getter still returns whatever the localizer resolves in each of those states.

@@ -19,11 +19,21 @@
         ILocalizable,
         IResourceOwnerProvider
     {
-        [DefaultValue("[Default]")]
+        /// <summary>
+        /// Marker that asks the localizer to work out the lookup key for the column itself.
+        /// </summary>
+        private const string DefaultLookupString = "[Default]";
+
+        /// <remarks>
+        /// Serialization is decided by ShouldSerializeResourceLookupString and
+        /// ResetResourceLookupString instead of a DefaultValue attribute, because the getter
+        /// returns the resolved key and would never compare equal to the marker.
+        /// </remarks>
         public string ResourceLookupString
         {
             // The key is not returned as stored: Localizer resolves it from the stored value
-            // together with this column.
+            // together with this column. The designer must therefore judge the stored value,
+            // not this result, when deciding whether the key was set.
             get { return Localizer.GetLookupString(storedLookupString, this); }
             set { storedLookupString = value; }
         }
@@ -37,7 +47,30 @@
 
         #endregion
 
+        // Null until the property is set; treated the same as the default marker.
         private string storedLookupString;
+
+        /// <summary>
+        /// Lets the designer write the key only when one was set explicitly, so the resolved key
+        /// is not frozen into the designer code.
+        /// </summary>
+        private bool ShouldSerializeResourceLookupString()
+        {
+            return !IsDefaultLookupString(storedLookupString);
+        }
+
+        /// <summary>
+        /// Restores the default marker when the property is reset in the property grid.
+        /// </summary>
+        private void ResetResourceLookupString()
+        {
+            storedLookupString = DefaultLookupString;
+        }
+
+        private static bool IsDefaultLookupString(string lookupString)
+        {
+            return lookupString == null || lookupString == DefaultLookupString;
+        }
 
         protected override TreeListOptionsColumn CreateOptionsColumn()
         {
